isPropertySet can only say that an id belongs to some property set. Code that compares objects often needs a narrower answer: is this a property set built on one particular definition? Today a caller who gets true still has to open the same object again to find that out.

Please let callers pass the id of a definition to isPropertySet as a second argument and get true only for a set based on it. A null definition id must not count as "any definition". The existing one-argument call must keep giving the answers it gives now.

The present check takes one object, fetches the database object behind the id and asks a single question: is it a PropertySet? If so, isPropSet becomes true, the transaction is committed, and everything else the open object could have said is dropped. The caller receives a bare bool.

That is thin for a comparison tool. Two objects can each carry several property sets, and what makes a set on one side the counterpart of a set on the other is the definition it is based on. With only a yes or no about the type, a caller interested in one definition has to repeat the lookup and read the definition separately. The check already holds the open object at the right moment, so this is the natural place to answer the narrower question.

I add a second public form of isPropertySet that takes a definition id, and I let both forms share one private method holding the existing body. Copying the body into the new form would leave two versions of the same transaction handling to keep in step. Returning the definition id instead of a bool would also work, but then every caller would do its own comparison, and the method would stop being the plain test its name promises.

The main design question is how the shared method knows that no definition was asked for. Treating a null ObjectId as "no restriction" would save a parameter, but it sets a trap: a caller whose lookup of a definition comes back empty would suddenly match every property set. So I pass an explicit bool, matchDefinition, next to the id. The one-argument form passes false with ObjectId.Null, and the new form passes true with whatever it was given. A null id is then compared like any other and matches no set that has a definition.

Take the id of a property set based on definition A. Under the present lines isPropertySet(id) gives true, and there is no way to mention A or another definition B. Under the new lines isPropertySet(id) still gives true, isPropertySet(id, A) gives true, isPropertySet(id, B) gives false, and isPropertySet(id, ObjectId.Null) gives false as well. For the id of an ordinary line entity the cast to PropertySet yields null, isPropSet keeps its initial false, and both forms answer false.

The order inside the condition matters. With matchDefinition false, the expression is settled before PropertySetDefinition is touched, so the one-argument call does no extra read and gains no new way to fail. With it true, the property is read inside the try, before the commit, while the object is still open. If that read throws, the assignment never happens, isPropSet stays false and the catch rolls back, which is the same quiet answer a failed open gives. The comment in the catch speaks only of opening the object, so it has to mention the definition too, and the description at the top of the file should say that the check can be narrowed.

Existing callers are safe because the one-argument signature stays exactly as it is, and an additional overload with a different number of arguments creates no ambiguity for them. PropertySetsProvider's use of the constructors and of setValue is not involved at all. The new form takes a typed ObjectId rather than an object for the definition: a wrong kind of value then fails at compile time instead of turning into a silent false.

A test needs a drawing with two definitions and one set based on each. It should pin down that the one-argument call accepts both sets, that the new call accepts a set only with its own definition, that a null definition id gives false for a real set, and that an id of some other kind of object gives false in both forms. The null case deserves the most care, since it is the one a later simplification would most easily reverse.

@@ -2,7 +2,8 @@
  * Per-object holder for the set-of-sets level, one instance per compared object in
  * PropertySetsProvider. It gathers nothing itself: the provider assigns its descriptors and pushes
  * values in through setValue. isPropertySet is a standalone check that opens an id and tests
- * whether it is a PropertySet.
+ * whether it is a PropertySet, and if the caller asks for it, whether that set is based on a
+ * given property set definition.
  */
 using System.Collections.Specialized;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,7 +64,28 @@
       m_propValues.Add(propDesc, objValue);
     }
 
+    /// <summary>
+    /// Tests whether obj is the id of a PropertySet, whatever definition the set is based on.
+    /// </summary>
     public static bool isPropertySet(object obj)
+    {
+      return checkPropertySet(obj, false, ObjectId.Null);
+    }
+
+    /// <summary>
+    /// Tests whether obj is the id of a PropertySet that is based on the given definition. A null
+    /// definitionId does not stand for any definition; it matches no set that has one.
+    /// </summary>
+    public static bool isPropertySet(object obj, ObjectId definitionId)
+    {
+      return checkPropertySet(obj, true, definitionId);
+    }
+
+    /// <summary>
+    /// Does the work for both forms of isPropertySet. definitionId is only looked at when
+    /// matchDefinition is true.
+    /// </summary>
+    private static bool checkPropertySet(object obj, bool matchDefinition, ObjectId definitionId)
     {
       bool isPropSet = false;
       // Only an AutoCAD ObjectId is checked; any other value, including an Aec ObjectId, yields
@@ -79,16 +101,18 @@
         {
           dbObject = PropertyUtilities.getObject(objId, actTransMgr);
 
-          if (dbObject is PropertySet)
+          PropertySet propSet = dbObject as PropertySet;
+          if (propSet != null)
           {
-            isPropSet = true;
+            // The definition is read only on request, and while the set is still open.
+            isPropSet = !matchDefinition || propSet.PropertySetDefinition == definitionId;
           }
           PropertyUtilities.commit(trans);
         }
         catch
         {
-          // A failure while opening the object is swallowed after the rollback, so the method
-          // returns false instead of throwing.
+          // A failure while opening the object or reading its definition is swallowed after the
+          // rollback, so the method returns false instead of throwing.
           PropertyUtilities.abort(trans);
         }
         finally
